Testing whether a name belongs to one of the shared name lists depends on casing, and differently per list. The reserved signal properties are lowercased, the PI point attributes keep their declared casing, and the default attributes are written in lowercase, so "Descriptor" is not found among the defaults. We want a direct yes-or-no answer for each of the three lists that ignores case. One unexpected field on a reflected type should also no longer break initialization: fields without a string value should be left out. The existing lists must otherwise keep their contents, casing and order.

The class publishes three lists of names, and each has its own casing rule. DefaultPIPointAttributes is typed out by hand in lowercase, ReservedSignalProperties is read by reflection and then passed through ToLower, and PIPointAttributes is read by the same reflection with the casing left alone. All three are plain ReadOnlyCollection<string>, so Contains compares exactly, and a caller has to know which convention applies before the answer means anything. The comment on the reserved list admits this by saying that comparisons need lowercase input.

The reserved-property check in the indexing code does lowercase its key first, but the check against the default attributes passes the attribute name as it stands. With the name "Descriptor", DefaultPIPointAttributes.Contains returns false today because the list holds "descriptor". PI attribute names are probably meant to be compared without regard to case, so that false is misleading. The knowledge of how to compare belongs next to the lists, not in every caller.

I want one question per list: IsDefaultPIPointAttribute, IsReservedSignalProperty and IsPIPointAttribute. Each is backed by a private HashSet<string> using StringComparer.OrdinalIgnoreCase. With that, IsDefaultPIPointAttribute("Descriptor") and IsDefaultPIPointAttribute("descriptor") both give true, and a name outside the list, such as "foo", still gives false. A null name gives false too, because HashSet<string>.Contains accepts null and none of the sets holds one.

The tempting alternative is to normalize the public lists to one casing. That would be a visible change: the PI point attribute list is handed to the server's point search, and lowercasing it there would alter what is sent. Another alternative is to change the type of the public fields to a case-insensitive set, but callers concatenate and copy these lists, so their type and order matter. Leaving the lists as they are and adding the questions beside them disturbs neither.

There is a trap in how the reserved lookup is filled. The obvious source is ReservedSignalProperties itself, but its values have been through ToLower, which follows the current culture. Suppose a field holds "ID" and the process runs under a Turkish culture: ToLower yields a dotless i followed by d, and an ordinal case-insensitive comparison does not treat that as equal to "ID". So I fill the lookup from the declared values and let the comparer deal with case.

For the same reason I leave ToLower in the public list and do not switch it to ToLowerInvariant. The existing caller lowercases its key with ToLower as well, so both sides follow the culture and agree as long as it does not change between them. Making only the list invariant would break that agreement in exactly the environment the switch is supposed to help. Callers can move to the new question later, and at that point the culture stops mattering for them.

The second weakness is in the reflection. Both lists repeat the same GetFields chain and cast every value to string. If one of the reflected types gained a public static int field, the cast would throw during type initialization, and PiMinimumTime or the default attribute list would become unusable along with the list at fault. A null value in the reserved type would fail in ToLower with the same effect, while a null in the point attribute type would simply end up in the list.

I move the chain into one private helper, GetStringFieldValues, which reads the public static fields and keeps the values with OfType<string>(). That drops nulls and non-strings and keeps everything else in the order GetFields returns. I prefer filtering on the value over filtering on FieldType, because a field declared as object that holds a string passes the cast today and should stay in the list. For a type with the values "Name", 5 and "Unit", the present chain throws InvalidCastException at the 5, and the helper yields "Name" and "Unit". The cost is that an odd field is skipped silently, which I accept for lists that only collect names.

Initialization order needs some care. Static field initializers run in textual order, so a lookup built from a public list has to be declared after it, or it would receive a null collection and throw. I place each lookup directly below its list, and a static helper method can be called from any initializer wherever it is written. The comment on the reserved list, which warns that every field must hold a non-null string, stops being true and has to be rewritten, and the header should mention the new questions.

Tests should pin down that each question gives the same answer for the declared, upper and lower casing of every name in its list, and false for an unknown name and for null. They should also check that every entry of ReservedSignalProperties still equals its own ToLower result and that PIPointAttributes keeps the declared casing. A run under a Turkish culture is worth having for IsReservedSignalProperty, ideally in a separate process, since the lists are built only once. The indexing code still calls Contains on the lists and gets the answers it gets now; moving it over is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared names, defaults and lookup lists used by the PI and AF connector code. The
  * three property names are the keys that PIAuthPropertiesManager writes and deletes on the
- * datasource. The two attribute lists are built by reflection over the public static fields of a
- * type, so they follow whatever fields that type declares.
+ * datasource. The reserved property list and the point attribute list are built by reflection over
+ * the public static fields of a type, so they follow whatever string fields that type declares.
+ * The Is... methods test a name against one of the name lists without regard to case.
  */
 using OSIsoft.AF.PI;
 using Telneria.Link.SDK.Utilities;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using Telneria.Utilities;
 
 namespace Telneria.Link.Connector.PI.Common
@@ -51,19 +53,31 @@
                              "engunits", "pointsource", "instrumenttag","excmax","compmax",
                              "displaydigits", "step", "datasecurity", "ptsecurity" }.AsReadOnly();
 
+        // Must stay below DefaultPIPointAttributes, because static fields initialize in textual order.
+        private static readonly HashSet<string> DefaultPIPointAttributeLookup =
+            new HashSet<string>(DefaultPIPointAttributes, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Each public static field must hold a non-null string, or the cast or ToLower fails
-        /// during type initialization. The values are lowercased, unlike PIPointAttributes, so
-        /// comparisons against them need lowercase input.
+        /// The values are lowercased, unlike PIPointAttributes, so direct comparisons against them
+        /// need lowercase input. IsReservedSignalProperty accepts any casing.
         /// </summary>
         public static readonly ReadOnlyCollection<string> ReservedSignalProperties = 
-            typeof(ReservedSignalProperties).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Select(f => ((string) f.GetValue(null))).Select(f => f.ToLower()).ToList().AsReadOnly();
+            GetStringFieldValues(typeof(ReservedSignalProperties)).Select(f => f.ToLower()).ToList().AsReadOnly();
+
+        // Filled from the declared values, because ToLower follows the current culture and its
+        // result may not match the declared name in an ordinal comparison.
+        private static readonly HashSet<string> ReservedSignalPropertyLookup =
+            new HashSet<string>(GetStringFieldValues(typeof(ReservedSignalProperties)), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Not lowercased, so the values keep the casing of the library constants.
         /// </summary>
         public static readonly ReadOnlyCollection<string> PIPointAttributes =
-            typeof(OSIsoft.AF.PI.PICommonPointAttributes).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Select(f => ((string) f.GetValue(null))).ToList().AsReadOnly();
+            GetStringFieldValues(typeof(OSIsoft.AF.PI.PICommonPointAttributes)).ToList().AsReadOnly();
+
+        // Must stay below PIPointAttributes, because static fields initialize in textual order.
+        private static readonly HashSet<string> PIPointAttributeLookup =
+            new HashSet<string>(PIPointAttributes, StringComparer.OrdinalIgnoreCase);
 
         public static readonly ReadOnlyCollection<PIPointType> PILinearInterpolationTypes =
             new List<PIPointType>() { PIPointType.Float16, PIPointType.Float32, PIPointType.Float64, PIPointType.Timestamp }.AsReadOnly();
@@ -73,6 +87,39 @@
         /// result lies strictly after that instant.
         /// </summary>
         public static readonly DateTime PiMinimumTime = new TimeInstant(0L).ToDateTimeRoundUpTo100ns().AddTicks(1);
+
+        /// <summary>
+        /// True if the name is in DefaultPIPointAttributes, in any casing. False for null.
+        /// </summary>
+        public static bool IsDefaultPIPointAttribute(string attributeName)
+        {
+            return DefaultPIPointAttributeLookup.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// True if the name is a reserved signal property, in any casing. False for null.
+        /// </summary>
+        public static bool IsReservedSignalProperty(string propertyName)
+        {
+            return ReservedSignalPropertyLookup.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True if the name is in PIPointAttributes, in any casing. False for null.
+        /// </summary>
+        public static bool IsPIPointAttribute(string attributeName)
+        {
+            return PIPointAttributeLookup.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// Reads the public static fields of a type and leaves out null and non-string values, so
+        /// that one unexpected field cannot fail the initialization of this class.
+        /// </summary>
+        private static IEnumerable<string> GetStringFieldValues(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null)).OfType<string>();
+        }
 
         public static class PIStatusCodes
         {
